The example can only be run interactively. For git and tfs it always opens the connection-settings dialog and waits for someone to press OK, and it rewrites the settings file each time. That makes it useless in a script or a scheduled job that just wants the files and history for a repository already set up. I want a way to ask for a non-interactive run, `git --batch settings.xml` or `tfs --batch settings.xml`. In that mode the saved settings are used as they are, and the dialog is never shown. Invalid or missing settings should end the run with an error and exit code 1, not hang waiting for a user.

Today `Main` takes the subcommand from `args[0]` and accepts exactly two arguments for git and tfs. `Git` and `Tfs` both load the settings file and create the provider's settings control. They then call `ShowSettings`, which puts the control in a modal `Form` and only returns once the user presses OK with valid settings, presses Cancel, or closes the window. The file is then rewritten through `Save`. Nothing is printed until a person has dealt with a window, so a script that calls the program blocks. Even if someone closes the window, the result is either exit 0 with no output (Cancel) or a rewritten settings file (OK). Neither is what an unattended run wants.

The wanted mode is simple to state. Read the settings file, check it the same way the OK button would, and go straight to listing files and history. Do not show anything and do not write anything back. A problem with the settings should become a printed error and exit code 1, the code the program already uses when the settings cannot be loaded.

I spell the switch `--batch` and recognise it only at `args[1]`, right after the subcommand. I match it case-insensitively, like the subcommand itself. When it is present I rebuild `args` without it: `new[] { args[0] }.Concat(args.Skip(2)).ToArray()`. The existing length checks then run unchanged on what remains. Accepting the switch anywhere would be more forgiving. But svn's last two arguments are a user name and a password, and a password could read "--batch". Fixing the position avoids that ambiguity at no cost. The usage text gains `[--batch]` after each subcommand.

Worked through, `git --batch settings.xml` currently has `args.Length == 3`. It matches neither branch, prints the usage and exits 2. With the change, `batch` is true, `args` becomes `git settings.xml`, and `Git(settingsFile, true)` runs. Plain `git settings.xml` gives `batch` false and `args` untouched, so it behaves exactly as today. `git --batch` on its own collapses to a single argument and still gets the usage text and exit code 2.

For Subversion the switch is accepted but changes nothing. `Svn` never shows a dialog and never writes a file, so it is already non-interactive. Rejecting `svn --batch <url>` would only make scripts treat svn differently from the other two for no reason. So `Svn` keeps its signature, and I note in its summary and at the svn branch in `Main` that the flag is a no-op there.

The interesting choice is how to validate without a dialog. I could skip the control entirely in batch mode and trust whatever `LoadFromXmlNode` accepted. But the providers' real checks live elsewhere: Git's in `control.Validate(out error)`, and TFS's in `provider.ValidateSettingsPanel(panel)`, which takes the panel. Loading an XML node probably only checks that the node can be parsed, not that the settings make sense together. Reusing the same check keeps the batch and interactive paths agreeing on what "valid" means.

So I still create the control. As the existing comment says, `CreateSettingsControl` fills it from `Data`. I just never put it in a form. The check delegate is built once as a `Func<string>`. In interactive mode it goes to `ShowSettings` as before. In batch mode it goes to a small new helper that calls it, prints `"error: " + message` in the same shape `Load` uses, and returns false on a non-empty message. Creating a WinForms control without showing it needs no message loop, and `Main` is still `[STAThread]`. The Git control's branch and folder handlers probably only fire on user interaction, so setting `GitClient.UtilExe` before creating the control stays where it is and costs nothing here.

In both `Git` and `Tfs` the shape becomes: when `batch` is set and the check fails, return 1. Otherwise, when not in batch mode and the dialog is cancelled, return 0. The cancel path therefore keeps its exit code 0, and the batch failure path uses 1.

`Save` is skipped in batch mode. Nothing could have changed, and rewriting the file would only reformat it and change its timestamp. For a scheduled job that touches a shared settings file, leaving it alone is the least surprising behaviour. The listing, `Connect`, `Disconnect` and the "error: " catch in `Tfs` stay exactly as they are, so a connection failure is still exit 1 in either mode.

`Load` needs one behavioural change. Today a missing settings file returns true, and the provider keeps fresh settings that the dialog is expected to fill in. In batch mode nobody will fill them in. A run would then fail later with a less useful message from validation or from `Connect`, or, for git, might even pass validation and list against an empty configuration. So `Load` gains a `batch` parameter. When the file is absent and `batch` is set, it prints `error: settings file not found: ` followed by the path and returns false, which both callers already map to exit code 1. `Load` is private to this class and `LoadSettings` is unchanged, so nothing outside depends on the signature. I leave the uncaught `XmlException` for malformed files as the existing comment describes. Changing that would alter interactive behaviour too, which this task does not ask for.

I update the class summary so the exit-code contract mentions the batch cases. In batch mode, exit 1 also covers a missing file and settings that fail the provider's check. Cancelling the dialog still gives 0. The `[STAThread]` comment stays true, since controls are still created in batch mode. I extend it slightly to say so, so nobody later assumes batch runs can drop the attribute.

One example for TFS: `tfs --batch tfs.xml` where the file does not exist. Today this is a usage error with exit 2. With the change, `Load` prints "error: settings file not found: tfs.xml" and `Tfs` returns 1 before creating the panel. If the file exists but `ValidateSettingsPanel` returns a message, that message is printed after "error: " and the exit code is 1, with no window and with the file untouched.

A test should pin down several things. Argument shapes: `--batch` only at position one, case-insensitive, stripped before the length checks, so `git --batch` alone is exit 2. A batch run never calls `ShowSettings` or `Save`, and the settings file's contents and timestamp are unchanged. A missing file in batch mode gives exit 1 with the not-found message, while in interactive mode it still opens a dialog with fresh settings. A failing provider check gives exit 1 and the provider's message. Finally, `svn --batch <url> user pass` behaves identically to the same call without the flag.

@@ -15,13 +15,16 @@
     /// <summary>
     /// Each subcommand returns the process exit code: 2 for a usage error, 1 when the settings
     /// cannot be loaded or TFS cannot connect, and 0 otherwise, including when the settings dialog
-    /// is cancelled.
+    /// is cancelled. With "--batch" right after the subcommand no dialog is shown and the settings
+    /// file is not rewritten: the file must exist and its settings must pass the same check as the
+    /// dialog's OK button, or the exit code is 1.
     /// </summary>
     internal static class Program
     {
         /// <summary>
         /// The settings dialogs and message boxes are Windows Forms windows, which need a
-        /// single-threaded apartment on the main thread.
+        /// single-threaded apartment on the main thread. A batch run shows no window but still
+        /// creates the settings controls to check the settings, so it needs the same apartment.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -29,24 +32,31 @@
             // The subcommand is matched case-insensitively, and with no arguments it is empty, so
             // it falls through to the usage text.
             string part = args.Length > 0 ? args[0].ToLowerInvariant() : string.Empty;
+            // "--batch" is recognised only right after the subcommand, so a user name or password
+            // that happens to read "--batch" is still passed through as one. It is taken out of
+            // the arguments, so the counts below are the same with or without it.
+            bool batch = args.Length > 1 && string.Equals(args[1], "--batch", StringComparison.OrdinalIgnoreCase);
+            if (batch)
+                args = new[] { args[0] }.Concat(args.Skip(2)).ToArray();
             if (part == "git" && args.Length == 2)
-                return Git(args[1]);
+                return Git(args[1], batch);
             if (part == "tfs" && args.Length == 2)
-                return Tfs(args[1]);
+                return Tfs(args[1], batch);
             // Subversion takes a URL and an optional login, so "svn <url>" passes empty user and
-            // password, while three arguments fall through to usage.
+            // password, while three arguments fall through to usage. It never shows a dialog, so
+            // "--batch" is accepted for it and changes nothing.
             if (part == "svn" && (args.Length == 2 || args.Length == 4))
                 return Svn(args[1], args.Length == 4 ? args[2] : string.Empty, args.Length == 4 ? args[3] : string.Empty);
-            Console.Error.WriteLine("usage: JALMENIA.SourceControl.Example.exe git settings.xml | tfs settings.xml | svn <url> [user password]");
+            Console.Error.WriteLine("usage: JALMENIA.SourceControl.Example.exe git [--batch] settings.xml | tfs [--batch] settings.xml | svn [--batch] <url> [user password]");
             return 2;
         }
 
-        static int Git(string settingsFile)
+        static int Git(string settingsFile, bool batch)
         {
             var provider = new GitProvider();
             // The settings are loaded before the control is created, because CreateSettingsControl
             // fills the control from Data.
-            if (!Load(settingsFile, provider.Data.LoadFromXmlNode))
+            if (!Load(settingsFile, provider.Data.LoadFromXmlNode, batch))
                 return 1;
             // The git path is set before the dialog, since the control's branch and folder
             // handlers go through the client.
@@ -55,14 +65,23 @@
             {
                 string error;
                 // The lambda turns Validate's out error into check's contract: empty when valid,
-                // the message otherwise. Cancelling returns before Save, so the file keeps its old
-                // settings.
-                if (!ShowSettings(control, () => control.Validate(out error) ? string.Empty : error))
+                // the message otherwise.
+                Func<string> check = () => control.Validate(out error) ? string.Empty : error;
+                // In batch mode the filled control is never shown, and a failed check ends the run
+                // with 1 instead of waiting for a user. Cancelling the dialog returns before Save,
+                // so the file keeps its old settings.
+                if (batch)
+                {
+                    if (!CheckSettings(check))
+                        return 1;
+                }
+                else if (!ShowSettings(control, check))
                     return 0;
             }
             // The file is written only after OK, under a "connection" root element that Load reads
-            // back.
-            Save(settingsFile, writer => provider.Data.SaveToXmlNode(writer, "Git"));
+            // back. A batch run leaves it as it was, since nothing in it could have changed.
+            if (!batch)
+                Save(settingsFile, writer => provider.Data.SaveToXmlNode(writer, "Git"));
 
             string listError, historyError;
             Print("Files:", provider.Client.GetFilesList(string.Empty, VersionFilter.Latest, null, true, true, out listError), listError);
@@ -70,19 +89,27 @@
             return 0;
         }
 
-        static int Tfs(string settingsFile)
+        static int Tfs(string settingsFile, bool batch)
         {
             var provider = new TfsProvider();
-            if (!Load(settingsFile, provider.Settings.LoadFromXmlNode))
+            if (!Load(settingsFile, provider.Settings.LoadFromXmlNode, batch))
                 return 1;
             using (SettingsPanel panel = provider.CreateSettingsPanel())
             {
+                Func<string> check = () => provider.ValidateSettingsPanel(panel);
                 // A failed validation keeps the dialog open, and the settings are saved only after
-                // OK.
-                if (!ShowSettings(panel, () => provider.ValidateSettingsPanel(panel)))
+                // OK. In batch mode the panel is only filled and checked, and a failure exits with
+                // 1.
+                if (batch)
+                {
+                    if (!CheckSettings(check))
+                        return 1;
+                }
+                else if (!ShowSettings(panel, check))
                     return 0;
             }
-            Save(settingsFile, writer => provider.Settings.SaveToXmlNode(writer, "TFS"));
+            if (!batch)
+                Save(settingsFile, writer => provider.Settings.SaveToXmlNode(writer, "TFS"));
 
             // Connect wraps a failure in an exception with the message, so this catch turns any
             // connection failure into exit code 1.
@@ -105,8 +132,8 @@
         }
 
         /// <summary>
-        /// Subversion has no settings file or dialog; the URL is both the repository root and the
-        /// path that is listed.
+        /// Subversion has no settings file or dialog, so it is the same with or without "--batch";
+        /// the URL is both the repository root and the path that is listed.
         /// </summary>
         static int Svn(string url, string user, string password)
         {
@@ -124,11 +151,21 @@
         /// </summary>
         delegate bool LoadSettings(XmlNode node, out string error);
 
-        /// <summary>Reads the settings from the file's root element; without the file they stay new.</summary>
-        static bool Load(string settingsFile, LoadSettings load)
+        /// <summary>
+        /// Reads the settings from the file's root element; without the file they stay new, except
+        /// in batch mode, where a missing file is an error.
+        /// </summary>
+        static bool Load(string settingsFile, LoadSettings load, bool batch)
         {
             if (!File.Exists(settingsFile))
-                return true;
+            {
+                // With no dialog to fill them in, new settings cannot be what a batch run meant,
+                // so it stops here instead of failing later in the check or while connecting.
+                if (!batch)
+                    return true;
+                Console.WriteLine("error: settings file not found: " + settingsFile);
+                return false;
+            }
             var doc = new XmlDocument();
             // A file that is not well-formed XML makes this throw, and the exception is not caught
             // here.
@@ -151,6 +188,19 @@
                 save(writer);
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Runs the same check as the dialog's OK button without showing anything, and prints its
+        /// message the way Load prints an error.
+        /// </summary>
+        static bool CheckSettings(Func<string> check)
+        {
+            string message = check();
+            if (string.IsNullOrEmpty(message))
+                return true;
+            Console.WriteLine("error: " + message);
+            return false;
         }
 
         /// <summary>Shows the settings control in a dialog; OK keeps it open while check gives a message.</summary>
